Objects on a path with normalised speed are meant to move evenly, but on bends they don't. The speed drifts within each of the 32 short stretches a curve is measured in, then jumps where the next one starts, which shows as a faint pulsing on slow or tight turns. Equal steps of t should cover equal distances along the curve everywhere, not just on average over a stretch. Starts and ends must stay exactly on the waypoints, and coincident waypoints or curves that double back must still work. The reported arc length may come out slightly longer as it becomes more accurate.

The constructor samples the curve at 32 even parameter steps and accumulates the straight distances between samples into `_lengths`. `ParameterAtLength` finds the stretch that contains the requested length and interpolates the parameter linearly across it. That is right at the sample points, apart from the chord approximation, but between them it assumes that parameter and distance grow in proportion, which only holds where the magnitude of `GetTangent` is constant.

A concrete curve shows the size of it. Take waypoints 10 units apart along z, both heading along x, so `_t0` and `_t1` are both 10 units along x. The tangent's magnitude is 10 at u = 0, about 8.38 at u = 1/32 and about 7.38 at u = 1/16. The mean over the first stretch is about 9.15, so an object under the present interpolation starts roughly 9 percent too fast and ends that stretch roughly 8 percent too slow. The second stretch averages about 7.82, so it begins that one roughly 7 percent too fast. That step at the boundary is the pulsing.

The same curve gives a positional example. Ask for the length halfway through the first stretch. The present lines return the middle parameter, 1/64 or about 0.0156, where the object has really covered about 0.149 units although half of the stretch is about 0.143. The new lines start from that same guess, see that it overshoots by about 0.006, divide by the speed there, about 9.12, and land near 0.0149. The remaining error is already inside the tolerance, so one correction is enough.

Raising `Samples` would be the smallest change, but it only makes the sawtooth finer, and the linear scan over the table grows with it. A better fit is to keep the table as a way of finding the right stretch and then solve for the parameter inside it. The derivative of length with respect to the parameter is the tangent's magnitude, and `GetTangent` already supplies it, so Newton's method fits naturally.

Solving needs a way to measure length from the start of a stretch to any parameter, and the table has to use the same measure. If the table kept chords while the solver integrated the speed, the two would disagree at the end of every stretch: on the example, the first chord is about 0.2853 while the arc is about 0.2858. So I build the table from three-point Gauss quadrature of the speed and use the same function inside the solver. Three tangents per measurement is cheap, and over 1/32 of a cubic that is smooth there the result is very close. The constructor then makes 96 tangent evaluations in place of its 32 point evaluations, paid once per curve.

This does change what `ApproximateArcLength` returns. Chords cut corners, so on a bend the new value is slightly larger; on a plain straight run it is the same up to rounding. The name still fits, since quadrature is also an approximation, but its summary speaks of short straight pieces and has to be corrected. Anything that derives a travel time from that length would shift by a tiny amount, which seems acceptable and is the more truthful figure.

Newton on its own is not safe here. With headings that both point away from the next waypoint, the curve backs up, stops and reverses; for waypoints a chord c apart the tangent works out as c times (-12u² + 12u - 1), which is zero near u = 0.092. Dividing by a speed near zero throws the estimate far out of the stretch. I therefore keep a low and a high bound around the answer, tighten one of them after each measurement, and take the midpoint whenever the Newton step would leave the bounds or the speed is zero. Right at such a reversal the quadrature is rougher, but the curve covers very little distance per step of the parameter there and the bounds still confine it to the correct stretch.

The ends need care because objects must sit exactly on the waypoints. For the full length, the initial guess interpolates to exactly 1, and the measured stretch differs from the table's subtraction only by float rounding, well inside a tolerance of 0.00001 of the whole length, so 1 comes back untouched. For zero length the guess is 0 and the error is 0. When the waypoints coincide, every table entry is zero, the tolerance is zero too, and the check still passes because an error of zero is not greater than it; the result is 0, as today.

The loop is capped at eight steps so the per-frame cost stays bounded even around a reversal. Ordinary bends should settle after one or two. The public members keep their signatures, and paths that set `IsNormalized` from their own speed setting and then pass t along need no adjustment.

Tests should pin down the even speed directly: on the sideways curve above, step t finely with `IsNormalized` on and require the distance between successive positions to be nearly constant, including across stretch boundaries. Others should check that t of 0 and 1 land on the waypoints, that coincident waypoints yield finite positions, that a doubling-back curve advances without NaN, and that two waypoints 10 apart, both heading straight along the line, still give 3 units at t = 0.3.

@@ -9,6 +9,13 @@
 public class HermiteCurve
 {
 	private const int Samples = 32;
+	private const int RefineSteps = 8;
+
+	// Share of the curve's length within which a refined position is close enough.
+	private const float LengthTolerance = 0.00001f;
+
+	// Where the outer points of three-point Gauss quadrature lie, as a share of half the range.
+	private const float GaussOffset = 0.7745967f;
 
 	public Vector3 P0 { get; private set; }
 	public Vector3 P1 { get; private set; }
@@ -21,6 +28,7 @@
 	private readonly Vector3 _t1;
 
 	// Arc length from the start to each of the sample points, _lengths[Samples] being the whole.
+	// LengthBetween measures every piece, so that refining inside a piece agrees with its ends.
 	private readonly float[] _lengths = new float[Samples + 1];
 
 	public HermiteCurve(Transform start, Transform end)
@@ -32,16 +40,13 @@
 		float chord = Vector3.Distance(P0, P1);
 		_t0 = R0 * Vector3.forward * chord;
 		_t1 = R1 * Vector3.forward * chord;
-		Vector3 previous = P0;
 		for (int i = 1; i <= Samples; i++)
 		{
-			Vector3 point = GetPoint((float)i / Samples);
-			_lengths[i] = _lengths[i - 1] + Vector3.Distance(previous, point);
-			previous = point;
+			_lengths[i] = _lengths[i - 1] + LengthBetween((float)(i - 1) / Samples, (float)i / Samples);
 		}
 	}
 
-	/// <summary>The curve's length, summed over short straight pieces.</summary>
+	/// <summary>The curve's length, its speed integrated numerically over short pieces.</summary>
 	public float ApproximateArcLength
 	{
 		get { return _lengths[Samples]; }
@@ -58,6 +63,16 @@
 	{
 		float u2 = u * u;
 		return P0 * (6f * u2 - 6f * u) + _t0 * (3f * u2 - 4f * u + 1f) + P1 * (-6f * u2 + 6f * u) + _t1 * (3f * u2 - 2f * u);
+	}
+
+	// Arc length between two nearby parameters, by three-point Gauss quadrature of the speed.
+	private float LengthBetween(float from, float to)
+	{
+		float middle = (from + to) * 0.5f;
+		float half = (to - from) * 0.5f;
+		float offset = half * GaussOffset;
+		float outer = GetTangent(middle - offset).magnitude + GetTangent(middle + offset).magnitude;
+		return half * (5f * outer + 8f * GetTangent(middle).magnitude) / 9f;
 	}
 
 	/// <summary>
@@ -85,11 +100,40 @@
 		{
 			if (_lengths[i] >= length)
 			{
-				float piece = _lengths[i] - _lengths[i - 1];
-				float share = piece > 0f ? (length - _lengths[i - 1]) / piece : 0f;
-				return (i - 1 + share) / Samples;
+				return ParameterInPiece(i, length - _lengths[i - 1]);
 			}
 		}
 		return 1f;
 	}
+
+	// Finds the parameter that lies length past the start of the piece ending at sample i.
+	private float ParameterInPiece(int i, float length)
+	{
+		float start = (float)(i - 1) / Samples;
+		float low = start;
+		float high = (float)i / Samples;
+		float piece = _lengths[i] - _lengths[i - 1];
+		float u = piece > 0f ? Mathf.Lerp(low, high, length / piece) : low;
+		for (int step = 0; step < RefineSteps; step++)
+		{
+			float error = LengthBetween(start, u) - length;
+			if (Mathf.Abs(error) <= LengthTolerance * ApproximateArcLength)
+			{
+				return u;
+			}
+			if (error > 0f)
+			{
+				high = u;
+			}
+			else
+			{
+				low = u;
+			}
+			// A Newton step, or the midpoint where the curve is too slow for one to stay in bounds.
+			float speed = GetTangent(u).magnitude;
+			float next = speed > 0f ? u - error / speed : low;
+			u = next > low && next < high ? next : (low + high) * 0.5f;
+		}
+		return u;
+	}
 }
